A text lookup uses only one resource file per call. If that file lacks the key, the user sees the raw key, even when another embedded language file has the text. One untranslated entry therefore turns a message into something like "WrongValue". A key missing from the preferred file should be looked for in the remaining ones, in the documented language order, and returned as is only when none has it. An unreadable file should not end the search. Each file that fails should leave a warning naming the key and the file, and very short resource names must not make a lookup throw.

GetString opens a single stream, the one GetResourcesStream settles on, and scans it for the key with First. When no entry matches, First throws, the catch writes a warning to the event log and the method hands back the id. The order of preference in the summary comment is real, but it is applied to files and not to keys: once a file has been chosen, the others are never consulted for that call.

That makes the result fragile whenever the translations are not perfectly in step. A key added to the en-GB file and forgotten in the fr-FR one gives French users a bare identifier, although a readable sentence sits in the same assembly. It matters more than cosmetics, because several callers pass the result to string.Format with an attribute name. A raw key has no placeholder, so the error text loses the attribute name along with the wording.

The cause is in the shape of the selection code. Each step after the first is guarded by a test that resourceName is still null, so the first step that finds a file suppresses all the later ones, and the method returns one stream. The information about which file comes next exists only inside that chain and is gone by the time GetString discovers that the key is absent.

I want the chain to supply an ordered sequence of names, with GetString walking it until a file yields the key. An iterator fits well: the four steps stay in the same order, and each later step runs only if the caller asks for another name. A lookup that succeeds in the first file therefore does no extra searching and returns the same string as today.

The alternative the code suggests is to keep choosing one file and add a second, hard-wired attempt on en-GB when the key is missing. That is shorter, but it would state the order in two places and ignore the last resort. Switching to ResourceManager would bring its own fallback rules, but it expects its own naming of culture resources, and these files carry the culture in underscored names, so it would mean reorganising the resources as well.

Take the culture fr-FR with two embedded files, PatchRes_fr_FR.resources and PatchRes_EN_GB.resources, and the key WrongValue present only in the second. Today the two-letter comparison finds "fr" fifteen characters from the end of the first name, that file is opened, First throws, and the caller receives "WrongValue". With the sequence, the first file fails in the same way, the en-GB name comes next, and the caller receives the English sentence.

With the same files and the culture en-GB, a key that exists only in French gives the bare key today. Under the new behaviour the language step yields the EN_GB file, the en-GB step yields it again, and the fixed fr-FR name follows. An English user then reads a French sentence, which is not ideal, but it is what the documented order already promises as the last resort and it says more than an identifier.

That repetition needs handling, since one file can satisfy several steps. Scanning it twice would waste work and write the same warning twice, so GetString applies Distinct to the names. Distinct streams its input and keeps first occurrences in order, so neither the preference order nor the on-demand evaluation is lost. If the fixed fr-FR name does not exist in the assembly, the stream is null, ResourceReader rejects it, and the failure is caught like any other, much as it is now.

I keep the try and catch around each file and not around the whole search. A damaged file then costs a warning and the search goes on, where today it ends the call with the id. It also means a key missing from the preferred translation still leaves a trace even though the user gets a proper text, which is useful to whoever maintains the translations. The price is that a key missing from both files in my example writes two warnings where there is one today.

Because several files can now fail in one call, the present message is no longer enough. An exception from First says that nothing matched, but neither which key was sought nor where. I put the id and the resource name into the warning text and leave its source and its level alone. If the event log itself refuses the entry, that is still swallowed, and the comment there has to say that the search continues.

The language step has one hazard that becomes more reachable. It calls Substring at Length minus 15, which throws for a name shorter than fifteen characters; a name such as "a.resources" has eleven and would give a start of minus four. Until now that only ran when the exact step found nothing, but it will also run when the first file lacks the key, and fetching the next name happens outside the try. A length check before the comparison passes over such names, so they can no longer raise an exception to the caller in either case.

A test should set ForcedCulture and pin down four things: a key in the preferred file returns that file's text, a key only in a later file returns the later text, a key in both returns the preferred one, and an unknown key comes back unchanged. The second case probably needs a key deliberately left out of one test resource file. The signature of GetString stays the same, so callers need no change, and the header and summary comments have to describe the search through several files.

@@ -1,10 +1,11 @@
 /*
- * Looks up localized strings in resource files embedded in the assembly, choosing one file per
- * call for the forced or current UI culture. GetString opens that file's stream, scans its entries
- * for an exact key, and falls back to the key itself when anything fails.
+ * Looks up localized strings in resource files embedded in the assembly, trying the files in order
+ * of preference for the forced or current UI culture. GetString scans the entries of each file for
+ * an exact key until one has it, and falls back to the key itself when no file gives a value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,20 +26,24 @@
         /// 2) Langue correspondante sans région  (ex: fr)
         /// 3) Retour à en-GB (anglais du Royaume-Uni)
         /// 4) Retour à fr-FR (français de France)
+        /// Une clef absente d'un fichier est recherchée dans le suivant ; si aucun fichier ne la contient, 
+        /// la clef elle-même est renvoyée.
         /// </summary>
         internal static string GetString(string id)
         {
-            string str = id;
+            Assembly assembly = Assembly.GetExecutingAssembly();
 
-            using (Stream stream = GetResourcesStream())
+            // One file can fit several steps of the order above; Distinct keeps its first place only.
+            foreach (string resourceName in GetResourceNames().Distinct())
             {
                 try
                 {
+                    using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                     using (ResourceReader resourceReader = new ResourceReader(stream))
                     {
                         // Entries are scanned in order with an ordinal, case-sensitive key match;
-                        // when none matches, First throws and the catch below returns the id.
-                        str = resourceReader.OfType<DictionaryEntry>().First(entry => entry.Key.ToString().Equals(id, StringComparison.Ordinal)).Value.ToString();
+                        // when none matches, First throws and the loop goes on to the next file.
+                        return resourceReader.OfType<DictionaryEntry>().First(entry => entry.Key.ToString().Equals(id, StringComparison.Ordinal)).Value.ToString();
                     }
                 }
                 catch (Exception ex)
@@ -46,19 +51,17 @@
                     try
                     {
                         // The warning goes to the event log under the source shown; if writing it
-                        // fails too, that failure is ignored and the id is still returned.
+                        // fails too, that failure is ignored and the search still continues.
                         System.Diagnostics.EventLog.WriteEntry("Application Error",
-                          $"Lanlavik.PatchInstaller : Non-blocking error while accessing resources : {ex}",
+                          $"Lanlavik.PatchInstaller : Non-blocking error while accessing resources for '{id}' in {resourceName} : {ex}",
                           System.Diagnostics.EventLogEntryType.Warning);
                     }
                     catch
                     { }
-
-                    str = id;
                 }
             }
 
-            return str;
+            return id;
         }
 
         internal static CultureInfo ForcedCulture { get; set; }
@@ -69,7 +72,11 @@
         internal static CultureInfo CurrentCulture => ForcedCulture ?? CultureInfo.CurrentUICulture;
 
 
-        private static Stream GetResourcesStream()
+        /// <summary>
+        /// Yields the names of the resource files to search, most preferred first. A later name is
+        /// only worked out when the caller asks for it, and the same name can come more than once.
+        /// </summary>
+        private static IEnumerable<string> GetResourceNames()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             var manifestResources = assembly.GetManifestResourceNames();
@@ -78,29 +85,32 @@
             // name matches only if, once converted, it ends with "PatchRes.fr-FR.resources".
             string resourceName = manifestResources.FirstOrDefault(res => res.Replace('_', '.').EndsWith("PatchRes." + culture.IetfLanguageTag + ".resources", StringComparison.OrdinalIgnoreCase));
 
-            if (resourceName == null)
+            if (resourceName != null)
             {
-                string language = culture.TwoLetterISOLanguageName;
-                // The second try compares the two characters found 15 from the end with the
-                // language code. In "PatchRes_fr_FR.resources" the last 15 characters are
-                // "fr_FR.resources", whose first two are "fr".
-                resourceName = manifestResources.FirstOrDefault(res => string.Equals(res.Substring(res.Length - 15, 2), language, StringComparison.OrdinalIgnoreCase));
+                yield return resourceName;
             }
 
-            if (resourceName == null)
+            string language = culture.TwoLetterISOLanguageName;
+            // The second try compares the two characters found 15 from the end with the
+            // language code. In "PatchRes_fr_FR.resources" the last 15 characters are
+            // "fr_FR.resources", whose first two are "fr". Shorter names are passed over.
+            resourceName = manifestResources.FirstOrDefault(res => res.Length >= 15 && string.Equals(res.Substring(res.Length - 15, 2), language, StringComparison.OrdinalIgnoreCase));
+
+            if (resourceName != null)
             {
-                // The third choice is the en-GB file, and the fixed fr-FR name below is the last
-                // resort.
-                resourceName = manifestResources.FirstOrDefault(T => T.EndsWith("PatchRes_EN_GB.resources", StringComparison.OrdinalIgnoreCase));
+                yield return resourceName;
             }
 
+            // The third choice is the en-GB file, and the fixed fr-FR name below is the last
+            // resort.
+            resourceName = manifestResources.FirstOrDefault(T => T.EndsWith("PatchRes_EN_GB.resources", StringComparison.OrdinalIgnoreCase));
 
-            if (resourceName == null)
+            if (resourceName != null)
             {
-                resourceName = @"Lanlavik.Progiciel.Deployment.Patch.Resources.PatchRes_fr_FR.resources";
+                yield return resourceName;
             }
 
-            return assembly.GetManifestResourceStream(resourceName);
+            yield return @"Lanlavik.Progiciel.Deployment.Patch.Resources.PatchRes_fr_FR.resources";
         }
     }
 }
